Quickly opening and closing the title index screen breaks its fade. If the screen is shown again while it is still fading out, the old fade keeps running next to the new one, the alpha jumps, and the screen is switched off although it was last asked to show. Hiding it part-way through the fade in snaps it to full opacity first.

The latest request should always win. An interrupting fade should carry on from the current opacity and take proportionally less time. Fades that interrupt nothing must look and last as they do now.

OnShow and OnHide each launch an iTween.ValueTo on the same game object and then forget about it. Show always runs from 0 to 1 over showDuration, hide always runs from 1 to 0 over hideDuration, and the hide's completion callback unconditionally deactivates the object. None of this records that a fade is in progress, and neither method stops the tween the other one started. As long as each fade finishes before the next request, that is fine. As soon as two overlap, both tweens write to the same UIPanel alpha.

The worst case is a show that arrives during a hide. Take both durations as one second. The hide eases in quadratically, so half a second in the alpha is 1 minus 0.25, which is 0.75. With the present code the show starts from 0, so two tweens now push the alpha in opposite directions and whichever updates last in a frame decides what is drawn. Half a second later the hide completes and OnCompleteHide calls SetActive(false), so the screen vanishes even though the last request was to show it.

That deactivation matters beyond the visuals. The main menu scene has a condition that looks for this component with GetComponentInChildren and compares the result to null. Unity's plain lookup skips inactive objects, so a screen wrongly switched off probably makes that condition give the wrong answer as well.

The opposite order is milder but still wrong. If a linear show has reached 0.4 when the hide arrives, the hide starts from 1, so the panel flashes to full opacity before fading away, while the show tween is still pulling upwards beside it. Both cases share one cause: the start value is a constant and the earlier tween is never cancelled.

I want one small step that both methods go through before they launch anything. It stops the running fade, works out the start alpha and records which direction is now current. The start alpha is the value the interrupted fade reached, or the usual 0 or 1 when nothing was interrupted. I considered simply reading the panel's alpha every time, but the panel probably sits at full alpha in the scene before its first show, and then that first fade in would have nothing to do. Remembering the fade's own alpha, and using it only when a fade is really in progress, keeps the ordinary fades exactly as they are.

To cancel, I give the fade tween a name and use iTween.StopByName rather than iTween.Stop on the whole object. Stopping everything would also kill unrelated tweens that something else may run on this object, for example a movement. StopByName belongs to the iTween library the class already depends on, though it is worth confirming that the bundled version is recent enough to have it. I could also replace iTween with a coroutine, but that drags in the question of whether the object is already active when OnShow runs, which the base class decides.

Stopping alone is not quite enough. iTween removes its component with Unity's deferred Destroy, so a stopped tween may still get one update in the frame in which it is stopped, and that update could be its completion. The callbacks therefore check the recorded direction: a hide step or hide completion does nothing once a show has taken over, and the other way round. This is what guarantees that a late OnCompleteHide cannot deactivate a screen that is being shown.

The duration has to shrink with the distance, otherwise a fade from 0.75 to 1 would crawl over the whole showDuration. Multiplying by the remaining distance gives 0.25 seconds in the first example, ending at alpha 1 with the object still active. In the second, the hide runs from 0.4 to 0 in 0.4 of hideDuration with no flash. An uninterrupted show multiplies by 1 minus 0, and an uninterrupted hide by 1, so their timing does not move.

A few edges follow from this. If a show arrives right after a hide has begun and before its first step, the remembered alpha is still 1 and the duration is zero; start and end are equal, so iTween just finishes on the value it started with. A second show during a show now continues upwards instead of restarting from 0, which fits the same rule. Completing either fade clears the recorded direction, so the next request falls back to the fixed start value. The callback method names must stay as they are, because iTween finds them by string, and the header comment needs a sentence about interruption.

A play mode test should pin down the first example: hide, wait part of hideDuration, show, then wait longer than both durations and assert that the object is active with alpha 1. A second should hide during a show and check that the alpha never rises above the value it had at the interruption and that the object ends up inactive. A third should run a plain show and a plain hide and confirm that they still start at 0 and 1 and take the full durations.

@@ -1,8 +1,9 @@
 /*
  * Fades the title index screen's UIPanel in and out with iTween. OnShow tweens alpha from 0 to 1
  * linearly over showDuration, and OnHide tweens it from 1 to 0 with ease-in-quad over
- * hideDuration, deactivating the object when the hide tween completes. Start wires up the studio
- * logo button if it is assigned.
+ * hideDuration, deactivating the object when the hide tween completes. A fade that interrupts
+ * another one stops it and carries on from the alpha it reached, in proportionally less time.
+ * Start wires up the studio logo button if it is assigned.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     private UISprite gameCenterIcon = null;
     [SerializeField]
     private GenericUIClickButtonCallback pellelorLogo = null;
+
+    private enum FadeState
+    {
+        None,
+        Showing,
+        Hiding
+    }
+
+    // Tells the fades of this class apart from any other tween on this game object.
+    private const string FadeTweenName = "MainMenuIndexFade";
+
+    private FadeState fadeState = FadeState.None;
+    private float fadeAlpha = 0f;
     #endregion
 
     #region Unity Methods
@@ -28,6 +42,8 @@
     #region Override Methods
     protected override void OnShow()
     {
+        float startAlpha = BeginFade(FadeState.Showing, 0f);
+
         // iTween finds the onupdate and oncomplete methods by name on this game object, so
         // renaming OnUpdateShow, OnCompleteShow, OnUpdateHide or OnCompleteHide silently breaks
         // these callbacks.
@@ -36,9 +52,10 @@
                 gameObject,
                 iTween.Hash
                 (
-                    "from", 0,
+                    "name", FadeTweenName,
+                    "from", startAlpha,
                     "to", 1,
-                    "time", showDuration,
+                    "time", showDuration * (1f - startAlpha),
                     "delay", 0,
                     "onupdate", "OnUpdateShow",
                     "oncomplete", "OnCompleteShow",
@@ -49,25 +66,39 @@
 
     private void OnUpdateShow(float val)
     {
+        // A stopped tween can still report once in the frame it is stopped, so every callback
+        // checks that its own fade is the current one.
+        if (fadeState != FadeState.Showing)
+        {
+            return;
+        }
+
+        fadeAlpha = val;
         // The UIPanel is looked up on every tween step, so one must be on this object.
         this.GetComponent<UIPanel>().alpha = val;
     }
 
     private void OnCompleteShow()
     {
-
+        if (fadeState == FadeState.Showing)
+        {
+            fadeState = FadeState.None;
+        }
     }
 
     protected override void OnHide()
     {
+        float startAlpha = BeginFade(FadeState.Hiding, 1f);
+
         iTween.ValueTo
             (
                 gameObject,
                 iTween.Hash
                 (
-                    "from", 1,
+                    "name", FadeTweenName,
+                    "from", startAlpha,
                     "to", 0,
-                    "time", hideDuration,
+                    "time", hideDuration * startAlpha,
                     "delay", 0,
                     "onupdate", "OnUpdateHide",
                     "oncomplete", "OnCompleteHide",
@@ -78,16 +109,43 @@
 
     private void OnUpdateHide(float val)
     {
+        if (fadeState != FadeState.Hiding)
+        {
+            return;
+        }
+
+        fadeAlpha = val;
         this.GetComponent<UIPanel>().alpha = val;
     }
 
     private void OnCompleteHide()
     {
+        if (fadeState != FadeState.Hiding)
+        {
+            return;
+        }
+
+        fadeState = FadeState.None;
         gameObject.SetActive(false);
     }
     #endregion
 
     #region Private Methods
+    // Stops the fade in progress, if any, and returns the alpha the next one starts from: the
+    // value that fade reached, or restingAlpha when nothing is interrupted.
+    private float BeginFade(FadeState nextState, float restingAlpha)
+    {
+        iTween.StopByName(gameObject, FadeTweenName);
+
+        if (fadeState == FadeState.None)
+        {
+            fadeAlpha = restingAlpha;
+        }
+
+        fadeState = nextState;
+        return fadeAlpha;
+    }
+
     private void HandlePellelorLogoButton()
     {
         Application.OpenURL("http://www.studio.example");
